Every terminal stream is cut three minutes after its connection is accepted, and that limit is fixed in the server. Let the application choose how long a stream may live, keeping three minutes as the default, so that installations can trade fewer reconnects against quicker turnover. Unusable durations should be refused when they are set.

Each accepted connection gets a CancellationTokenSource built from new TimeSpan(0, 3, 0), and the queue shares it, so that value alone decides the latest moment at which a stream ends. The class lets its owner set Ip and Port, but this duration is a literal inside the accept loop. An installation that wants fewer reconnects, or shorter streams, has no way to say so.

I want a public StreamLifetime property next to Ip and Port, starting at three minutes, with the accept loop reading it for each new connection. A third constructor argument would also work, but the main form already builds the server from an ip and a port, and a property leaves that call alone. It also follows how the neighbouring settings are exposed. A connection already accepted keeps the limit it started with, because its token source is created once; only later connections see a new value, and the property's summary should say so.

The setter has to check its input. CancellationTokenSource throws for a delay longer than int.MaxValue milliseconds and for most negative ones, and here that would happen between accepting a connection and starting its task, far from the code that chose the bad value, and would break the accept loop. A zero delay is accepted but cancels at once, which makes a useless stream. I therefore refuse anything under one millisecond or over int.MaxValue milliseconds with an ArgumentOutOfRangeException. That also refuses the infinite value of minus one millisecond, which I think is right while the stream is meant to have an upper bound.

With nothing set, a connection still gets 180,000 milliseconds, as now. Setting thirty minutes gives the next connection 1,800,000, where the present lines can only give three minutes. Thirty days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so the setter throws and the previous value stays. A test should pin the default, both bounds, and that a rejected value leaves the old one in place. The two comments that speak of three minutes need to refer to the setting instead.

@@ -3,7 +3,7 @@
  * registers the listener prefix and begins Listen, which accepts requests in a loop and handles
  * each one on its own task. A request to /transactions with a terminalId query value gets a fresh
  * WaitingQueueTransactions stored under that id, and createResponse then writes batches popped
- * from it until the queue's three-minute token expires or a write fails. PushMessage feeds these
+ * from it until the queue's StreamLifetime token expires or a write fails. PushMessage feeds these
  * queues from other threads. The dictionary lock guards every access to m_transactions.
  */
 using System;
@@ -62,6 +62,22 @@
         /// Порт HTTP
         /// </summary>
         public string Port { get; set; }
+        TimeSpan m_streamLifetime = new TimeSpan(0, 3, 0);
+        /// <summary>
+        /// Максимальное время жизни потока, действует только для новых подключений
+        /// </summary>
+        public TimeSpan StreamLifetime
+        {
+            get { return m_streamLifetime; }
+            set
+            {
+                // CancellationTokenSource throws on a delay that is too long, and inside Listen
+                // that would end the accept loop, so a bad value is refused here.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "StreamLifetime must be between 1 and int.MaxValue milliseconds");
+                m_streamLifetime = value;
+            }
+        }
         /// <summary>
         /// конструктор класса
         /// </summary>
@@ -139,9 +155,9 @@
                     HttpListenerContext context;
                     context = await m_listener.GetContextAsync();
                     IPEndPoint remoteClientEndPoint = context.Request.RemoteEndPoint;
-                    // The three-minute limit runs from accept and is shared with the queue, so the
+                    // The StreamLifetime limit runs from accept and is shared with the queue, so the
                     // stream ends by then at the latest.
-                    var token = new CancellationTokenSource(new TimeSpan(0, 3, 0));
+                    var token = new CancellationTokenSource(StreamLifetime);
                     // Each request runs on its own task so the loop can go straight back to
                     // accepting connections.
                     Task.Factory.StartNew(() =>
